The legacy V1 firmware upgrade file parser reads a product code field that can name several products separated by semicolons, but it keeps only the first code and drops the rest. An application therefore cannot tell that a file also fits the other products it names.

Please expose the complete list on the parser as a read-only SupportedProductCodes property, in file order, with the same M2/M5 renaming the first code gets and no repeated code. It should be empty until a parse succeeds, and again after one fails. The FirmwareInfo that Parse returns must stay unchanged.

The product code field in the file header is a semicolon-separated string. Parse splits it, rejects the file when nothing is left after empty entries are removed, and then takes codes[0]. That single value goes through two Replace calls, M2 to S2 and M5 to S5, and ends up in the SupportedProductCode of the returned FirmwareInfo. Everything from codes[1] onwards disappears with the local array.

The existing comment explains the choice: some firmware supports only one model, so the first code is taken when there are more. That is a reasonable way to fill a field that holds one string, but it is a poor reason to discard the rest. A file that names two products looks, from outside, exactly like a file that names one, so an application comparing its camera with the reported code can turn down a file that does name that camera.

Take a field of "M5;M2". Today the array is M5 and M2, the first element is renamed, and the caller receives S5 with no trace of the second product. With the new code the caller still receives S5 in the FirmwareInfo, and SupportedProductCodes holds S5 followed by S2. A field of just "M2" gives S2 today, and afterwards it gives S2 plus a list with that one entry.

The obvious alternative is to put the whole list into FirmwareInfo, or to join the codes into its existing string. Joining would break anyone who compares that string with a product code, so I rule it out. Extending FirmwareInfo would touch a type that the other firmware parsers probably fill as well, and they may have no such list to offer. The semicolon list is a trait of this header, so a property on this parser is the narrower place. LegacyV1Sdk hands out a new instance of this class, so the object an application gets already carries the property, though it probably has to cast if the factory member is typed as the abstract parser.

The renaming has to apply to every code. If the property exposed raw text, the first entry could read M5 while the FirmwareInfo says S5, and callers would have to know about both spellings. I therefore move the split and the renaming together into one private helper that returns the finished list, and Parse takes the first element of that list. The single code and the list then come from the same place and cannot drift apart. The Replace calls keep their order and their arguments, so the first code comes out as it does now.

Renaming can make two entries collide. A field of "M2;S2;M5" gives S2 today; without care the list would be S2, S2, S5, which is noise for anyone displaying it. The helper adds a code only if it is not already present, so the result is S2, S5. Keeping the first occurrence preserves file order, and it also means the element at index zero is always the renamed first entry of the field. A linear Contains is fine for a handful of codes.

I leave whitespace alone. If a field held "M2; M5", the second entry would be exposed as S5 with a leading space. Trimming looks tempting, but applied to the first entry it could alter the SupportedProductCode that callers get today, and applied only to the others it would be inconsistent. Whether real files contain such spaces still has to be checked against samples, and it is a separate decision from exposing the list.

The property introduces state on the parser, so its lifetime needs a rule. It starts as an empty list rather than null, which lets callers loop over it without a check. Parse puts it back to empty as its very first step, before the stream is even opened, and fills it only once the codes have been read and found not to be empty. Without that reset, a second Parse that fails would leave the codes of the earlier run in place, and they would look like the answer for the current file. The filled list is wrapped with AsReadOnly, so a caller cannot alter what the parser reports.

The failure cases keep their present shape. A field such as ";" still yields no codes, so the same check throws the same exception from inside the same try block; only the test changes, from the array's Length to the list's Count. A null field still fails on Split inside that try, because the helper is called from there, and so it still reaches the existing catch. In both cases the property stays empty.

Tests should pin down the pairing first: for "M5;M2", the FirmwareInfo code is S5 and the list is S5, S2. Then "M2;S2;M5" should give S2, S5, and a single code should give a list of one. A fresh parser should expose an empty list, and so should one whose parse was rejected for having no codes. One more case should check that trying to add to the filled list throws, since the read-only promise is part of what callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Spark.Sdk.Cameras.Sys.Maintenance;
 using System.IO;
 
@@ -17,7 +18,27 @@
         /// </summary>
         private static readonly int START_CODE_VALUE = 8;
 
+        /// <summary>
+        /// Product codes exposed as long as no file has been parsed successfully.
+        /// </summary>
+        private static readonly IList<string> NO_PRODUCT_CODES = new string[0];
+
+        /// <summary>
+        /// All the product codes found by the last call to Parse.
+        /// </summary>
+        private IList<string> supportedProductCodes = NO_PRODUCT_CODES;
+
         #endregion
+
+        /// <summary>
+        /// Gets all the product codes supported by the parsed firmware upgrade file, in file order and
+        /// without duplicates. The first one is the code reported by the FirmwareInfo object.
+        /// The list is read-only. It is empty until Parse succeeds, and after a call to Parse that failed.
+        /// </summary>
+        public IList<string> SupportedProductCodes
+        {
+            get { return supportedProductCodes; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the LegacyV1FirmwareUpgradeFileParser class.
@@ -33,6 +54,9 @@
         /// <returns>A FirmwareInfo object.</returns>
         public override FirmwareInfo Parse()
         {
+            // Forget the codes of a previous call, so that a failure does not leave them exposed
+            supportedProductCodes = NO_PRODUCT_CODES;
+
             EnsureStreamIsOpened();
 
             LegacyV1FirmareUpgradeFileHeader fileHeader;
@@ -64,19 +88,18 @@
             string supportedProductCode = String.Empty;
             try
             {
-                // If there is more than one code available in the upgrade file, we just have to take the first one
-                // Because some fw supports only one model of product
-                string[] codes = fileHeader.SupportedProductCode.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // If there is more than one code available in the upgrade file, the firmware information only
+                // gets the first one, because some fw supports only one model of product.
+                // The complete list is available through the SupportedProductCodes property.
+                List<string> codes = ReadProductCodes(fileHeader.SupportedProductCode);
 
-                if(codes.Length == 0)
+                if(codes.Count == 0)
                 {
                     throw new FirmwareUpgradeFileFormatException(String.Format("File {0} is not a valid LegacyV1 firmware upgrade file. We cannot read the supported product codes.", stream.Name), stream.Name);
                 }
 
                 supportedProductCode = codes[0];
-
-                supportedProductCode = supportedProductCode.Replace("M2", "S2");
-                supportedProductCode = supportedProductCode.Replace("M5", "S5");
+                supportedProductCodes = codes.AsReadOnly();
             }
             catch (Exception e)
             {
@@ -91,5 +114,28 @@
 
             return fw;
         }
+
+        /// <summary>
+        /// Extract the product codes from the product code field of the file header.
+        /// </summary>
+        /// <param name="productCodeField">Product codes separated by semicolons.</param>
+        /// <returns>The renamed product codes, in file order and without duplicates.</returns>
+        private static List<string> ReadProductCodes(string productCodeField)
+        {
+            List<string> productCodes = new List<string>();
+
+            foreach (string code in productCodeField.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string productCode = code.Replace("M2", "S2").Replace("M5", "S5");
+
+                // Two different entries can give the same code once renamed
+                if (!productCodes.Contains(productCode))
+                {
+                    productCodes.Add(productCode);
+                }
+            }
+
+            return productCodes;
+        }
     }
 }
